When someone tries to move on from the report details step with a blank name, a modal error box opens over the wizard. It has to be dismissed before anything can be corrected, and nothing then returns the user to the name field. Show the existing prompt text on the page itself instead, and put the keyboard focus in the name field. Once shown, the prompt should disappear as soon as a usable name is present and return if the name is blanked again. Leaving the page in either direction should clear it. A blank name must still block the step, and stored values must not change.

The step refuses a blank name in DoBeforeNext. The name is trimmed, compared with the empty string, and if it matches, DialogUtils.ShowErrorDialog opens with the ReportDetailsNamePrompt text, args.Cancel becomes true and the method returns. The refusal itself is right. What is awkward is how it is delivered: the message sits in a separate window, and it is probably gone by the time the user is able to type.

The second half of the problem is focus. After the dialog call the branch only cancels and returns, so nothing in it points back at reportNameTxt. The user most likely ends up on the button just pressed and has to find the field unaided. For a form with one mandatory value, the page ought to say what is missing and put the cursor where the answer goes.

I want the message to live on the page. The description occupies the table row from 1 to 2, so the prompt can take the row from 2 to 3 across both columns. Directly under the name would be a little closer to the cause, but then the description field would move down whenever the prompt appeared. Below both fields, neither of them shifts. The text comes from the same ReportDetailsNamePrompt resource, so no new translated string is needed.

Another route is to keep the dialog and only add a GrabFocus call after it. That repairs the focus but still forces a dismissal and still hides the message during the correction. Disabling the forward button while the name is blank is also tempting, but it depends on what the wizard class offers its pages, which I would have to check, and it gives no explanation of why the button is dead. An inline prompt needs only widgets this page owns.

The prompt should not greet a user who has just arrived with an empty field, since nothing has gone wrong yet. So I keep a flag, nameRefused, which is set only when moving forward is refused. The prompt is visible when that flag is set and the trimmed name is empty. One method, UpdateNamePrompt, evaluates this, and both the refusal and the Changed event of the name entry go through it. Correcting the name therefore hides the message at once, and blanking it again brings it back without another press of the button.

Take a name of three spaces. Under the present lines it trims to the empty string, the dialog opens, and the step is cancelled. Under the new lines it trims to the same empty string and the step is cancelled in the same way, but nameRefused becomes true, the prompt appears under the fields, and the entry takes focus. Typing S then makes the trimmed name "S", so the prompt goes away while the flag remains set. Deleting that character shows it again.

Now take "  Sales  ". It trims to "Sales" before and after, passes the check, and "Sales" goes into WizardSettings under NAME. The only addition on that path is a call to ResetNamePrompt once both values are stored, which lowers the flag and hides the prompt. The add-report wizard reads ReportName and ReportDescription from this page when it fills its request, so I leave both properties alone and never write to the fields from the prompt code.

Leaving backwards matters too. DoBeforeBack is empty today, which is harmless with a dialog because a dialog leaves nothing behind. An inline message does persist, so a user who is refused, goes back and returns would find an old complaint waiting. Calling ResetNamePrompt there as well makes every fresh visit start clean, even when the field is still blank.

Visibility has one trap in GTK. A wizard probably calls ShowAll on its window or on a page when it displays it, and that would reveal a box that is merely hidden. I show the icon and label first, then set NoShowAll on the box and hide it. From then on only its Visible property decides, and the children are ready when it is turned on. The label also wraps, so a long translation is less likely to widen the window.

Two smaller details are worth knowing. GrabFocus on a GTK entry normally selects its contents, so with a name made only of spaces the first typed character replaces them. Setting the entry's text from code can also raise Changed while the entry is momentarily empty. With the flag set, the prompt could be turned on and straight off again, but the final event leaves it in the right state, and with the flag down nothing happens at all. The handler is attached in the same method that builds the prompt box, so the box exists before anyone can type.

A test should pin that a blank and a spaces-only name both set args.Cancel, make the prompt visible and store nothing new. It should check that the prompt is hidden before the first refusal, even after ShowAll, that it follows the field afterwards, and that both DoBeforeBack and a successful DoBeforeNext clear it. A last case should confirm that "  Sales  " is still stored as "Sales" and that an empty description is still accepted. Focus is best checked by hand in the running wizard, because it depends on a realised window.

@@ -1,6 +1,8 @@
 /*
  * Wizard step that takes the report's name and description from two text fields, prefilled from
  * NAME and DESCRIPTION. On moving forward it stores the trimmed values back under those keys.
+ * A blank name keeps the user on the step, with a prompt shown below the fields until a name is
+ * entered.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
         private const string step = "ReportDetailsPage";
         private Entry reportDescTxt;
         private Entry reportNameTxt;
+        private HBox namePromptBox;
+        // True from the moment a blank name stops the user moving forward until the page is left.
+        private bool nameRefused;
 
         public ReportDetailsPage(Wizard wizard)
             : base(step, stepName, stepDescription, wizard)
@@ -49,12 +54,16 @@
             label.SetAlignment(0, 0.5f);
             table.Attach(label, 0, 1, 0, 1);
             reportNameTxt = new Entry();
+            reportNameTxt.Changed += OnReportNameChanged;
             table.Attach(reportNameTxt, 1, 2, 0, 1);
             label = new Label(ResMan.GetString("ReportDetailsDescLabel"));
             label.SetAlignment(0, 0.5f);
             table.Attach(label, 0, 1, 1, 2);
             reportDescTxt = new Entry {WidthRequest = 250};
             table.Attach(reportDescTxt, 1, 2, 1, 2);
+            // Below both fields, so that neither of them moves when the prompt appears.
+            namePromptBox = CreateNamePrompt();
+            table.Attach(namePromptBox, 0, 2, 2, 3);
             alignment.Add(table);
             configFrame.Add(alignment);
             PackStart(configFrame, false, false, 0);
@@ -83,7 +92,9 @@
             String descrp = reportDescTxt.Text.Trim();
             if (name.Equals(String.Empty))
             {
-                DialogUtils.ShowErrorDialog(wizard, ResMan.GetString("ReportDetailsNamePrompt"));
+                nameRefused = true;
+                UpdateNamePrompt();
+                reportNameTxt.GrabFocus();
                 args.Cancel = true;
                 return;
             }
@@ -94,10 +105,53 @@
             WizardSettings.Add("NAME", name);
             WizardSettings.Remove("DESCRIPTION");
             WizardSettings.Add("DESCRIPTION", descrp);
+            ResetNamePrompt();
         }
 
         public override void DoBeforeBack(CancelEventArgs args)
         {
+            ResetNamePrompt();
+        }
+
+        /// <summary>
+        /// Builds the hidden row that asks for a name.
+        /// </summary>
+        private HBox CreateNamePrompt()
+        {
+            Label promptLabel = new Label(ResMan.GetString("ReportDetailsNamePrompt"));
+            promptLabel.LineWrap = true;
+            promptLabel.SetAlignment(0, 0.5f);
+
+            HBox box = new HBox(false, 5);
+            box.PackStart(new Gtk.Image(Stock.DialogError, IconSize.Menu), false, false, 0);
+            box.PackStart(promptLabel, true, true, 0);
+            // The contents are shown first; after that a ShowAll on the wizard must not reveal
+            // the box itself.
+            box.ShowAll();
+            box.NoShowAll = true;
+            box.Hide();
+            return box;
+        }
+
+        private void OnReportNameChanged(object sender, EventArgs args)
+        {
+            UpdateNamePrompt();
+        }
+
+        /// <summary>
+        /// Shows the prompt only while the name is blank, and only after a blank name has been
+        /// refused once.
+        /// </summary>
+        private void UpdateNamePrompt()
+        {
+            bool isBlank = reportNameTxt.Text.Trim().Equals(String.Empty);
+            namePromptBox.Visible = nameRefused && isBlank;
+        }
+
+        private void ResetNamePrompt()
+        {
+            nameRefused = false;
+            UpdateNamePrompt();
         }
     }
 }
